The zigzag fill component accepts number inputs that make no sense as lengths. A zero or negative Print Width passes straight through, and it even turns the tolerance zero or negative. Negative bridge and search factors and a pattern length factor of zero or less are accepted silently as well. A Smooth Factor of 1 or more, or below 0, is used although it should lie in [0, 1[. Impossible lengths should stop the fill with an error naming each bad input, and an out-of-range Smooth Factor should be brought into range with a warning. Valid inputs must give the same values as today.

SolveInstance reads each number and uses it at once. Print Width goes into d_Pw, and the bridge, pattern and search factors are multiplied by it to become absolute lengths. Nothing between the GetData calls and those multiplications asks whether the number can be a length at all, so a slider dragged below zero ends up in the values meant for ContinuousFill without the user being told.

Print Width is the worst case because everything else scales with it. The tolerance shows this best. It is cut to d_Pw / 10.0 if it is larger, then raised to d_Pw / 100.0 if it is smaller. Those two steps form a sensible window only while d_Pw is positive. With a negative width the bound meant to be the upper one lies below the lower one, and the window is inside out.

Take Print Width -1.0 and a tolerance of 0.1. The first comparison is 0.1 > -0.1, so the tolerance becomes -0.1. The second is -0.1 < -0.01, so it becomes -0.01. A curve conversion is then asked to work to a negative tolerance. With Print Width 0 the same lines give a tolerance of exactly 0, and the bridge width, pattern length and search distance all collapse to 0 too. In the new code both widths produce an error and that solution returns before the window is applied.

The smoothing factor has a different weakness. It is meant to lie in [0, 1[, yet the only test is whether it exceeds 0.05, which sets b_Smooth, and then it is halved. An input of 1.5 therefore enables smoothing and yields 0.75, and an input of -0.4 leaves smoothing off but still yields -0.2. The halving suggests that each end of a segment gives up at most half of its length, so anything from 0.5 upwards probably makes the trimmed ends meet or cross.

I treat the two groups differently on purpose. A length that is zero or negative has no obvious replacement: silently swapping Print Width -1.0 for some positive number would print something the user never asked for. So those inputs raise an error and the solution stops. A smoothing factor outside its range does have a natural nearest meaning, so I bring it back into range, raise a warning and carry on with the fill.

For the smoothing limits, anything not at or above 0 becomes 0.0, and 1.0 or more becomes 0.99. With the new lines 1.5 gives 0.495 after halving, and -0.4 gives 0.0 with smoothing off. The upper value has to sit below 1 because 1 itself is excluded. A factor such as 0.995 is legal and I leave it alone, even though it ends up slightly above the replacement used for 1.0. Changing a legal value to gain a tidy ordering would be the worse trade.

The length check goes into one small private method, CheckLengthInput, which takes the input name, the value and whether zero is acceptable. Four inputs need the same decision and the same wording, and repeating the comparison and message four times would invite them to drift apart. It tests the raw factor rather than the product, because the message should show the number the user typed. Once Print Width is positive, the sign of the factor is also the sign of the length.

Where zero is allowed is a judgement. Print Width and the pattern length factor must be above zero, since a pattern that advances by nothing cannot cross a region and is probably divided by somewhere in the fill. Bridge width and search distance may be zero: a zero search distance can plausibly mean that no neighbour is looked for, and I do not want to forbid a setting somebody uses deliberately. Negative values for either have no such reading.

The pattern height factor stays unchecked. Zero height plausibly describes a straight line, and a negative height probably just mirrors the zigzag, so rejecting either could break definitions that are fine today. How ContinuousFill handles those values still has to be checked, but leaving them untouched is the safe choice. I record that decision in a comment next to the pattern length check, so the omission does not look like an oversight.

I collect the results in b_Valid instead of returning at the first failure. Someone with both a negative width and a negative search factor then sees both errors in one run rather than fixing them one at a time. The return sits just before the tolerance limits, after the last checked factor has been read. The products computed on the way are plain multiplications, so evaluating them for a bad input does no harm. Returning there also makes the tolerance window always the right way round, so the remark about conflicting bounds has to be reworded.

Two odd number values deserve care. NaN fails every ordered comparison, so the check is phrased as "is it large enough" rather than "is it too small", which makes NaN fail instead of slip through. The smoothing test is negated for the same reason. Infinity would pass a plain greater-than-zero test, so the length check rejects it explicitly. On the smoothing side infinity simply counts as 1 or more.

Tests should pin that Print Width 0 and -1.0 each give an error and no fill, that two bad factors give two errors, and that a search factor of 0 passes. For smoothing, 0.6 must still give 0.3 without a warning, while 1.0 must give 0.495 with one. Print Width 1.0 with tolerance 0.5 must still give 0.1. The icon resource looked up under this component's name is unaffected, and the opening comment needs rewording because not every run reaches the fill any more.

@@ -1,8 +1,10 @@
 /*
  * Grasshopper component that fills a list of planar curves with a zigzag pattern and joins the
  * result into a single print path. SolveInstance reads ten inputs and turns the relative factors
- * into absolute lengths by multiplying them with Print Width. It also clamps the tolerance and
- * smoothing values, then hands everything to PrintTools.ContinuousFill in one call. That call
+ * into absolute lengths by multiplying them with Print Width. Inputs that cannot be a length, such
+ * as a negative Print Width, are reported as errors and end the solution without any output. The
+ * tolerance and smoothing values are clamped instead, with a warning for the smoothing. Everything
+ * is then handed to PrintTools.ContinuousFill in one call. That call
  * returns six data trees through out parameters, and they are written unchanged to the six outputs
  * in the same order. No state is kept between solutions, so each run depends only on the current
  * inputs.
@@ -92,13 +94,21 @@
             //Print Width, offset of the closed curves
             double d_Pw = 1.0;
             DA.GetData(1, ref d_Pw);
+            // All other lengths are scaled by Print Width, so it has to be positive. The result of
+            // each check is collected, so that one run reports every bad input.
+            bool b_Valid = CheckLengthInput("Print Width", d_Pw, false);
             double d_Rbw = 1.0;
             DA.GetData(2, ref d_Rbw);
+            b_Valid &= CheckLengthInput("Relative Bridge Width", d_Rbw, true);
             // Bridge width becomes absolute: with the registered defaults 0.5 and 1.0 it is 0.5.
             double d_Bw = d_Rbw * d_Pw;
             //Pattern X scale
             double d_dX = 2.0;
             DA.GetData(3, ref d_dX);
+            // The pattern has to advance along its direction, so zero is refused too. The height
+            // factor below is deliberately not checked: zero or negative heights still describe a
+            // pattern.
+            b_Valid &= CheckLengthInput("Pattern Length Factor", d_dX, false);
             // Pattern length and height are scaled by Print Width in the same way, so the defaults
             // 2.0 × 1.0 give 2.0 and 1.0 × 1.0 give 1.0.
             double d_X = d_dX * d_Pw;
@@ -113,6 +123,20 @@
             bool b_Smooth = false;
             double d_Sf  = 0.0;
             DA.GetData(6, ref d_Sf);
+            // The factor has to lie in [0, 1[. Values outside are moved back into the range and the
+            // fill continues. The negated comparison also catches NaN.
+            if (!(d_Sf >= 0.0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Smooth Factor must be in [0, 1[, 0 is used instead of " + d_Sf);
+                d_Sf = 0.0;
+            }
+            else if (d_Sf >= 1.0)
+            {
+                // 1 itself is excluded, so the replacement stays just below it.
+                const double d_SfMax = 0.99;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Smooth Factor must be in [0, 1[, " + d_SfMax + " is used instead of " + d_Sf);
+                d_Sf = d_SfMax;
+            }
             // Values at or below 0.05 switch smoothing off, yet the factor is still halved and
             // passed on. For example, 0.6 enables smoothing and sends 0.3, while 0.04 leaves it
             // off and sends 0.02.
@@ -121,14 +145,19 @@
             //Search Relative distance
             double d_Sd = 1.1;
             DA.GetData(7, ref d_Sd);
+            b_Valid &= CheckLengthInput("Relative Search Distance", d_Sd, true);
             // Search distance in model units: the default 1.1 with Print Width 1.0 gives 1.1.
             double d_Sd_abs = d_Sd * d_Pw;
             //Tolerance
             double d_Tolerance = 0.1;
             DA.GetData(8, ref d_Tolerance);
+            // Stop here if any length input was refused. The errors are already raised, and the
+            // outputs stay empty.
+            if (!b_Valid) { return; }
+
             // Tolerance is kept between one hundredth and one tenth of Print Width, so with Print
-            // Width 1.0 an input of 0.5 becomes 0.1 and 0.001 becomes 0.01. The upper bound is
-            // applied first, so the lower one wins whenever the two conflict.
+            // Width 1.0 an input of 0.5 becomes 0.1 and 0.001 becomes 0.01. Print Width is positive
+            // from here on, so the lower bound is always below the upper one.
             if(d_Tolerance > d_Pw / 10.0) { d_Tolerance = d_Pw / 10.0; }
             if (d_Tolerance < d_Pw / 100.0) { d_Tolerance = d_Pw / 100.0; }
 
@@ -163,6 +192,28 @@
         }
 
         /// <summary>
+        /// Checks a number input that is a length or a factor of one, and raises an error that
+        /// names the input if the value cannot be used.
+        /// </summary>
+        /// <param name="s_Name">Name of the input as shown on the component.</param>
+        /// <param name="d_Value">Value read from the input, before any scaling.</param>
+        /// <param name="b_AllowZero">If true zero is accepted, otherwise the value must be positive.</param>
+        /// <returns>True if the value can be used.</returns>
+        private bool CheckLengthInput(string s_Name, double d_Value, bool b_AllowZero)
+        {
+            // NaN fails both comparisons and is refused with the values that are too small.
+            bool b_Ok = b_AllowZero ? d_Value >= 0.0 : d_Value > 0.0;
+            if (double.IsInfinity(d_Value)) { b_Ok = false; }
+
+            if (!b_Ok)
+            {
+                string s_Limit = b_AllowZero ? "zero or more" : "greater than zero";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, s_Name + " must be a finite number " + s_Limit + ", but is " + d_Value);
+            }
+            return b_Ok;
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
